The script editor tests only exercise one path through the code check that runs when OK is clicked: an error, the close-anyway question answered with Cancel, and the caret landing on the error for a single script. Nothing covers answering OK to that question, a clean script passing the check, fixing the error and clicking OK again, or cancelling after a refused close. Error placement is also checked for only one line. These are the paths users take every day, so each should be pinned down, including whether the code is saved or discarded at the end.

The test class opens a `ScriptEditor` through the `Open` helper. It loads the example document, puts the given code into `OnOpen`, shows the editor with OK and Cancel buttons and returns the underlying form. One test hooks `editor.Closing` to `new ScriptEngine().Check(e, null)`. That is the only place where the real script engine judges the code as the window closes.

That one test, `ClosingErrorKeepsWindowOpenAndMovesCaretToIt`, opens "Dim a\na = (1" and answers the message box with Cancel. It asserts that the form stays visible, that `DialogResult` stays `None`, and that the caret sits at line 2, column 5. This is half of the close-anyway dialog at best. The comment says the box asks whether to close anyway, yet the OK answer is never tried. So nobody checks that OK closes the window with `DialogResult.OK`, or that the edited text still reaches the item.

A few other everyday sequences are also missing. A script that passes the check should close on OK without any question and be saved. That is what `OkSavesTheTextIntoItsItem` shows, but it runs with no `Closing` handler at all. After a refused close the user either fixes the code and clicks OK again, or gives up with Cancel, and neither sequence is exercised. `CancelClosesWithoutSavingOrChecks` proves that Cancel skips the checks on a fresh window. It does not prove that Cancel still discards edits once the window has survived a failed OK.

I want every closing test to wire the engine in the same way. So I add a small private helper next to `Open` that calls `Open` and then subscribes the engine check to `Closing`. The existing error test then uses it instead of repeating the lambda. I could have given `Open` a flag for this instead. But `Open` is also the shape the Cancel test relies on: it attaches its own throwing `Closing` handler. A separate helper keeps that test exactly as it is and keeps the intent readable at each call site. `FindButton` is also used from the other editor tests, so its signature and behaviour stay untouched.

Next I sharpen the error-placement check. Right now it pins the caret for the error on the second line only, so a check that always reported line 2 would still pass. I turn the test into a `Theory` with three rows: the existing "Dim a\na = (1" expecting line 2 and column 5, a one-line "a = (1" expecting line 1 and column 5, and "a = 1\nb = 2\nc = (3" expecting line 3 and column 5. In every row the opening parenthesis sits at the fifth character counted from 1, so the column comment becomes a general statement about the parenthesis instead of naming one script. The assertions that the window stays visible and `DialogResult` stays `None` remain, now for all three rows.

For the close-anyway path I open "a = (1", insert "b = 2\n" at the starting caret, and answer the message box with `DialogResult.OK`. I expect `DialogResult.OK`, a disposed form, and "b = 2\na = (1" stored in `OnOpen`. The insertion matters. Without it, the saved and unsaved code would be the same string, and the test could not tell whether the text was written back.

The fix-and-retry test opens "a = (1", clicks OK, answers Cancel and asserts that the form is still visible. It then moves the caret with `SetCaretPosition(1, 7)`, one past the six characters of the line, and inserts ")". A second OK must now pass the engine and close, with "a = (1)" saved. Moving the caret explicitly is deliberate. After the failed close the caret sits on the error at column 5, and inserting there would give "a = )(1", which is still broken.

The clean-close test opens "a = 1" with the engine wired, inserts "b = 2\n" and clicks OK. It registers no message-box answer, because none should appear. If one did, the test could not finish, so a wrong answer cannot slip through silently. It expects `DialogResult.OK`, a disposed form and "b = 2\na = 1" in the item. That is the same outcome as the unchecked OK test, which shows the check adds nothing when the code is fine.

The cancel-after-refusal test opens "a = 1" and inserts "b = (2\n", so the broken line comes first. It clicks OK, answers Cancel and asserts that the form is still visible, then clicks Cancel. The expected result is `DialogResult.Cancel`, a disposed form, and the item still holding "a = 1". The edits that survived the failed OK must not leak into the document.

One detail of `EditorTests.Answer` shapes these tests. Each test registers at most one answer, and only when a message box is certain to appear. In the retry test, the second OK meets valid code, so one Cancel answer for the first box is enough. I avoid registering an answer that might never be used, because I cannot be sure it would not carry over into a later test.

As an example of the change in coverage: today "a = (1" with the box answered OK is simply never run. With the new test it must end in `DialogResult.OK` with the inserted line saved. Today only "Dim a\na = (1" checks placement (line 2, column 5). The theory adds "a = (1" at line 1, column 5 and the three-line script at line 3, column 5.

Finally, the header comment describes what the file covers, so I extend it to mention the checked variant of opening. No existing assertion is removed or loosened. The Cancel test, the Test Script test and the status test are left as they are.

@@ -2,7 +2,8 @@
  * Tests the script editor window's closing, saving, test-run and status behaviour. Open loads the
  * example document, puts the given code into OnOpen, shows the editor with OK and Cancel buttons
  * and hands back the form found from its window handle. FindButton then locates buttons by caption
- * so each test can click them.
+ * so each test can click them. OpenChecked opens the editor the same way and also lets the script
+ * engine check the code when OK closes the window, for the tests of that close-time check.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
             ScriptEditor editor = new ScriptEditor { RootDocumentFolder = document, ShowOKCancelButtons = true, SelectedDocumentName = "OnOpen" };
             editor.Show();
             form = (Form)Control.FromHandle(editor.WindowHandle);
+            return editor;
+        }
+
+        // Opens the editor with the script engine checking the code whenever OK closes it.
+        private static ScriptEditor OpenChecked(string code, out Form form)
+        {
+            ScriptEditor editor = Open(code, out form);
+            editor.Closing += (s, e) => new ScriptEngine().Check(e, null);
             return editor;
         }
 
@@ -41,12 +50,14 @@
             return null;
         }
 
-        [Fact]
-        public void ClosingErrorKeepsWindowOpenAndMovesCaretToIt()
-        {
-            Form form;
-            ScriptEditor editor = Open("Dim a\na = (1", out form);
-            editor.Closing += (s, e) => new ScriptEngine().Check(e, null);
+        [Theory]
+        [InlineData("Dim a\na = (1", 2, 5)]
+        [InlineData("a = (1", 1, 5)]
+        [InlineData("a = 1\nb = 2\nc = (3", 3, 5)]
+        public void ClosingErrorKeepsWindowOpenAndMovesCaretToIt(string code, int line, int column)
+        {
+            Form form;
+            ScriptEditor editor = OpenChecked(code, out form);
 
             // The error message box asks whether to close anyway; the answer is Cancel.
             EditorTests.Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Cancel);
@@ -54,10 +65,45 @@
 
             Assert.True(form.Visible);
             Assert.Equal(DialogResult.None, editor.DialogResult);
-            Assert.Equal(2, editor.Line);
-            // Column 5 is the opening parenthesis of a = (1, counted from 1.
-            Assert.Equal(5, editor.Column);
+            Assert.Equal(line, editor.Line);
+            // In each case the column is that of the unclosed opening parenthesis, counted from 1.
+            Assert.Equal(column, editor.Column);
             form.Dispose();
+        }
+
+        [Fact]
+        public void ClosingErrorAnsweredOkClosesAnywayAndSaves()
+        {
+            Form form;
+            ScriptEditor editor = OpenChecked("a = (1", out form);
+            editor.InsertText("b = 2\n");
+
+            // Answering OK to the close-anyway question accepts the faulty code.
+            EditorTests.Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.OK);
+            FindButton(form, "OK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, editor.DialogResult);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("b = 2\na = (1", editor.RootDocumentFolder.FindItem("OnOpen").Code);
+        }
+
+        [Fact]
+        public void FixingTheErrorLetsTheNextOkClose()
+        {
+            Form form;
+            ScriptEditor editor = OpenChecked("a = (1", out form);
+            EditorTests.Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Cancel);
+            FindButton(form, "OK").PerformClick();
+            Assert.True(form.Visible);
+
+            // Column 7 is just past the end of a = (1, where the missing parenthesis goes.
+            editor.SetCaretPosition(1, 7);
+            editor.InsertText(")");
+            FindButton(form, "OK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, editor.DialogResult);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("a = (1)", editor.RootDocumentFolder.FindItem("OnOpen").Code);
         }
 
         [Fact]
@@ -77,6 +123,21 @@
         }
 
         [Fact]
+        public void ClosingWithoutErrorsClosesAndSaves()
+        {
+            Form form;
+            ScriptEditor editor = OpenChecked("a = 1", out form);
+            editor.InsertText("b = 2\n");
+
+            // No error, so no question is asked and OK closes straight away.
+            FindButton(form, "OK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, editor.DialogResult);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("b = 2\na = 1", editor.RootDocumentFolder.FindItem("OnOpen").Code);
+        }
+
+        [Fact]
         public void CancelClosesWithoutSavingOrChecks()
         {
             Form form;
@@ -90,6 +151,24 @@
             Assert.Equal(DialogResult.Cancel, editor.DialogResult);
             Assert.True(form.IsDisposed);
             // The inserted line is discarded, so the item keeps its original code.
+            Assert.Equal("a = 1", editor.RootDocumentFolder.FindItem("OnOpen").Code);
+        }
+
+        [Fact]
+        public void CancelAfterARefusedCloseDiscardsTheEdits()
+        {
+            Form form;
+            ScriptEditor editor = OpenChecked("a = 1", out form);
+            editor.InsertText("b = (2\n");
+            EditorTests.Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Cancel);
+            FindButton(form, "OK").PerformClick();
+            Assert.True(form.Visible);
+
+            FindButton(form, "Cancel").PerformClick();
+
+            Assert.Equal(DialogResult.Cancel, editor.DialogResult);
+            Assert.True(form.IsDisposed);
+            // The faulty line never reaches the item, even after the window survived the OK.
             Assert.Equal("a = 1", editor.RootDocumentFolder.FindItem("OnOpen").Code);
         }
 
